When the news server throws while the device is online, the service serves the database or bundled copy and then treats it as cached. The server is never asked again until connectivity changes. A passing server error should not lock the app onto the fallback: the next request should retry the server.

The offline path should also fall back to the bundled news when the database returns nothing at all (null), the same way the error path already does.

In `GetNewsAsync`, when `Cached` is false and the device is connected, the remote service is tried first. On any exception the catch block loads from `dbClient.GetNewsAsync()`, or falls back to `GetStaticNews()` if that is null or empty. After the try/catch the method sets `Cached = true` no matter which source produced the list. Once that flag is set, every later call in the same language returns the in-memory list. Apart from `GetNewsAsync` on a language switch, only `Current_ConnectivityChanged` clears the flag, and only on reconnect. A single timeout or server error while online therefore keeps the app on stale or bundled news until connectivity or the language changes.

The smallest correct fix is to remember whether the remote call succeeded and set `Cached` from that. I keep `SaveNewsAsync(news)` as it is, because its comment says fallback data is written on purpose so that a later offline start has something. Skipping the save after a failure would change that stored behaviour. Clearing `news` after a failure would be wrong too: the going-offline handler relies on `news != null` to keep serving memory.

The offline branch has a related gap. The catch block treats a null result from the database as possible. The offline path calls `news.Count()` directly, so a null from the database would throw instead of falling back to the bundled news. I add the same null check there.

Examples. Online, the server throws, and the database holds 5 items. Today the call returns those 5, `Cached` becomes true, and the next call returns the same 5 without contacting the server. With the change it still returns the 5, but `Cached` stays false, so the next call asks the server again. If connectivity drops in between, the handler sets `Cached` to `news != null`, which is true, and the fallback list keeps being served. Offline and uncached, with the database returning null: today this throws an ArgumentNullException. With the change it returns the active bundled entries.

Tests should cover three cases. A throwing remote followed by a succeeding one gives the fresh list on the second call. A successful fetch is still served from memory. The offline path with a null database result returns the static news.

@@ -65,9 +65,12 @@
             // JSON if that is empty.
             if (!Cached && CrossConnectivity.Current.IsConnected)
             {
+                bool fetchedRemotely = false;
+
                 try
                 {
                     news = await remoteService.GetNewsAsync();
+                    fetchedRemotely = true;
                 }
                 catch
                 {
@@ -83,7 +86,9 @@
                 // later offline start has data.
                 await dbClient.SaveNewsAsync(news);
 
-                Cached = true;
+                // Only a successful remote fetch counts as cached; after a failure the next call
+                // retries the server instead of serving the fallback until connectivity changes.
+                Cached = fetchedRemotely;
 
                 return news;
             }
@@ -91,7 +96,7 @@
                 return news;
             else
                 news = await dbClient.GetNewsAsync();
-            if (news.Count() == 0)
+            if (news == null || news.Count() == 0)
             {
                 news = GetStaticNews();
             }
